In HelpMenuController, opening the help panel redraws the last chosen bonus description by passing a null selector to ShowBonusText. That one method therefore both selects and redraws, and it needs a comment to explain what null means. It also spells out two almost identical scale animations, one nested inside the other, so any change to the animation has to be made twice. Selecting a description and redrawing the current one should be separate, and the shared animation settings should exist once. What the player sees, the timing and the moment the text is read must all stay the same.

ShowBonusText does two jobs today. Given a delegate, it stores it in m_lastGlobalizationTextFunc and animates the label. Given null, it skips the store and only animates. Show relies on the second behaviour, so ShowBonusText(null) in Show really means "draw again what was selected last". Nothing at the call says so, which is why a comment inside the method and a sentence in the file header have to explain it.

The other awkwardness is the animation. The method starts AnimateScale.Do on BonusText.gameObject, and its completion callback sets the text and starts AnimateScale.Do again on the same object. Both calls use ANIM_MODE.By, sinusInOut, the same 0 and the same null before the completion argument. Only three things differ: the vector, the duration, and what happens at the end. The nesting hides those three values among repeated arguments, and a new easing could easily be applied to one call and missed in the other.

I separate the two jobs by intent. ShowBonusText takes a required selector, stores it and asks for a redraw. RedrawBonusText runs the two animations for whatever is stored, and Show calls it directly. The null check and the optional parameter then have no purpose. The method is private and the header says every selector passes a lambda, so Show is the only place that needs the null form. An enum or a boolean argument would also make the intent explicit, but it would keep both jobs in one method.

For the repetition I add AnimateBonusTextScale, which takes only the vector, the duration and an optional follow-up. I considered leaving the two calls nested and sharing just the easing and mode through constants, but the argument lists would still be written twice. The follow-up is a plain Action, because these lines never name the delegate type that AnimateScale.Do expects. Wrapping the Action in the same delegate(EZAnimation a) form that is already used here avoids depending on a type name I would have to check elsewhere.

That wrapper has one small consequence. The second animation passes null as its completion argument today; afterwards it passes a delegate that finds no follow-up and does nothing. I expect this to make no difference to the animation, since the first call already supplies a delegate of the same shape. Outside the class nothing else shifts: the scene set-up assigns BonusText and never touches the private methods, so that assignment keeps working as it is.

Take the first opening of the panel. Under the present lines, Show passes null, the field keeps its default of () => Globalization.Texts.BonusHelp, a 0.25 second animation by (0, 0, 0) runs, and then the label gets BonusHelp and a 1 second animation by (1, 1, 1) starts. Under the new lines, Show calls RedrawBonusText, the field holds the same default, and the same vectors, durations and text follow in the same order. If a selector passes () => Globalization.Texts.RadarHelp, both versions store it before the first animation starts and show RadarHelp when that animation completes; reopening the panel afterwards shows RadarHelp again.

The delicate point is when the text is read. The callback must invoke m_lastGlobalizationTextFunc itself and must not capture a value or a delegate fetched earlier. If a second selection arrives while the first 0.25 second animation is still running, the callback reads whatever the field holds at that moment, so the newer selection wins. Keeping the field access inside the lambda preserves that, and I state it in a comment so nobody hoists it out later.

The header sentence about Show passing null becomes false, so it has to be reworded. A test would probably need a stand-in for the animation system. It should pin down that reopening keeps the last selection, that the text is unchanged until the first animation completes, and that the two animations use 0.25 and 1 second in that order.

@@ -3,7 +3,8 @@
  * single sprite label. Every selector passes a lambda that reads Globalization.Texts to
  * ShowBonusText, which stores it and animates the label. The lambda runs only in the first
  * animation's completion callback, where the text is set before a second, 1-second scale animation
- * starts. Show passes null, so reopening the panel redraws the last selected description.
+ * starts. Show redraws the label without selecting anything, so reopening the panel keeps the last
+ * selected description.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
     protected override void Show()
     {
         base.Show();
-        ShowBonusText(null);
+        RedrawBonusText();
     }
     #endregion
 
@@ -91,35 +92,39 @@
     /// button is pressed.
     /// </summary>
     private Func<string> m_lastGlobalizationTextFunc = () => Globalization.Texts.BonusHelp;
-    private void ShowBonusText(Func<string> textFunc = null)
+    private void ShowBonusText(Func<string> textFunc)
     {
-        // A null argument keeps the stored selector. The field is never assigned null, so the
-        // callback below always has a delegate to call.
-        if (textFunc != null)
+        m_lastGlobalizationTextFunc = textFunc;
+        RedrawBonusText();
+    }
+
+    private void RedrawBonusText()
+    {
+        // The field is read inside the callback, so a selection made during the first animation
+        // is the one that gets shown.
+        AnimateBonusTextScale(new UnityEngine.Vector3(0f, 0f, 0f), 0.25f, () =>
         {
-            m_lastGlobalizationTextFunc = textFunc;
-        }
+            this.BonusText.Text = m_lastGlobalizationTextFunc();
+            AnimateBonusTextScale(new UnityEngine.Vector3(1f, 1f, 1f), 1f, null);
+        });
+    }
+
+    private void AnimateBonusTextScale(UnityEngine.Vector3 scale, float duration, Action onCompleted)
+    {
         AnimateScale.Do(
             BonusText.gameObject,
             EZAnimation.ANIM_MODE.By,
-            new UnityEngine.Vector3(0f, 0f, 0f),
+            scale,
             EZAnimation.sinusInOut,
-            0.25f,
+            duration,
             0,
             null,
             delegate(EZAnimation a)
             {
-                this.BonusText.Text = m_lastGlobalizationTextFunc();
-                AnimateScale.Do(
-                    BonusText.gameObject,
-                    EZAnimation.ANIM_MODE.By,
-                    new UnityEngine.Vector3(1f, 1f, 1f),
-                    EZAnimation.sinusInOut,
-                    1f,
-                    0,
-                    null,
-                    null);
-
+                if (onCompleted != null)
+                {
+                    onCompleted();
+                }
             });
     }
     #endregion
